Tidy up how the servers tab picks its starting server and refreshes server status. Today the fallback chain "first online server, else the first server" is written out twice in the load command: once behind the saved-server lookup and once on its own. Per-server status handling sits deep inside two nested try blocks in the refresh pass. Either rule could easily be changed in one copy and not the other. The selection order, the persisted id, the status texts and the error handling must all stay exactly as they are now.

The load command does three separate jobs in one try block. It fetches the server list and refills the observable Servers collection with Clear and an Add loop. It chooses a server to select. Then it sets the status text. The choice is an if/else on `string.IsNullOrEmpty(_settings.LastServerId)`. When an id is saved, the chain is the saved server, then `Servers.FirstOrDefault(s => s.IsOnline)`, then `Servers.FirstOrDefault()`. When no id is saved, the same last two links are written again on a single line. The rule therefore has one definition and two spellings. Changing the fallback, for example to prefer the server with the most players, means finding and editing both.

The comment in the first branch spells out the selection order and gives the example of A offline, B online and a stale saved id. It describes a policy, not a step inside the load. That is another sign the policy wants a place of its own, where the comment can sit once and cover both the saved and the unsaved case.

The status pass has a similar shape. UpdateServerStatusAsync has an outer try that logs through `_log.Error`. Inside it is a foreach over `Servers.ToList()`, and inside that an inner try around a single server's request, with a bare catch that swallows the error. Per-server work is two levels of try deep, and the body of the loop does all of it: it awaits `GetServerStatusAsync`, checks for null, and copies three fields onto the GameServer. Reading the pass means reading past that nesting to see that the loop itself is only "for each server, refresh it".

For the selection I want one private method that returns the chosen server, which LoadAsync assigns to SelectedServer. Inside it I first read `_settings.LastServerId` into a local. The saved match is null when that id is null or empty, and otherwise the result of the same `s.Id == lastId` lookup as today. The result is `saved ?? Servers.FirstOrDefault(s => s.IsOnline) ?? Servers.FirstOrDefault()`. The fallback is then written once. The emptiness guard stays, which matters: dropping it and always running the id lookup would look simpler. But if a server ever came back with a null or empty Id, a null or empty saved setting would then match it, and that choice would differ from today's. Keeping the guard keeps the results identical.

A first example: A is offline, B is online, and LastServerId is "C", which is no longer in the list. Today the first branch runs, the id lookup finds nothing, and the online lookup yields B. With the helper, lastId is "C", the saved lookup yields null, and the same chain yields B. A second example is the same list with LastServerId empty. Today the else branch picks B. With the helper, saved is null because of the guard, and the chain again yields B. If LastServerId is "A", both versions pick A even though it is offline, because the saved server comes first in either shape. With an empty Servers list, every link is null and SelectedServer becomes null in both.

The refill gets a small helper of its own, taking an `IEnumerable<GameServer>` and doing Clear followed by the Add loop. That needs `System.Collections.Generic` imported. Whatever GetServersAsync actually returns is probably a list or array of GameServer, and either converts to the parameter type without a cast. The comment about Clear and Add running on the UI thread, and about the status pass walking a copy, moves onto this helper, where it describes the code directly beneath it. The call still happens synchronously inside LoadAsync, right after the await, so it runs on the same thread as before.

I also considered moving the refill and the choice into one method, such as "apply loaded servers". I keep them apart because they answer different questions. The status pass never refills, but a future "retry selection" would want the choice alone. Two short methods also leave LoadAsync reading as the sequence it really is: fetch, refill, choose, report.

For the status pass I pull the inner try and its body into a private async method that takes one GameServer. It awaits GetServerStatusAsync for that server's Id, applies Online, Players.Online and Players.Max when the status is not null, and swallows any exception with the same bare catch and the same comment. The loop then awaits that method once per server. The outer try and its `_log.Error` message stay in UpdateServerStatusAsync exactly as written. The comment about servers being queried one after another stays above the loop, because the loop still awaits each call before moving on. The comment about a null status keeping the previous values moves into the helper beside the null check it explains.

The order of effects does not change. Servers are still visited in the order of `Servers.ToList()`, one await at a time. An exception from one server still stops only that server's update and the pass continues. A null status still leaves IsOnline, CurrentPlayers and MaxPlayers as they were. The outer catch still sees only what escapes outside the per-server try, which in practice is only the copy of the list. The status response type is only ever consumed through `var`, so the helper never has to name it and depends on nothing new from the API service.

What stays untouched: the constructor, the timer wiring with its `Dispatcher.InvokeAsync`, SelectServer with its immediate `_settings.Save()`, ConnectAsync and its ConnectRequested handoff, OnSelectedServerChanged, and Dispose. The public surface stays the same too: the generated LoadCommand, SelectServerCommand and ConnectCommand, the Servers collection, the two events, and the public LoadAsync and Dispose. The new methods are private, so nothing outside can come to depend on them. The status texts "Загрузка серверов...", "Серверы не найдены" and "Не удалось загрузить серверы" are not moved, and they are set at the same points in LoadAsync.

One comment needs care. The constructor's note says LoadAsync changes the collection on the UI thread. That remains true, because LoadAsync is still what causes the refill, now through the helper it calls. So that note can stay. The header comment at the top of the file also still describes the behaviour correctly: LoadAsync fills the list and picks a selection, and the timer refreshes each server in place.

An edge case worth stating is when the assignment happens relative to the refill. Today SelectedServer is set after the whole Add loop has finished. The helper is called at the same point, after ReplaceServers returns, so a SelectedServerChanged subscriber still sees a fully populated collection. Another is a saved id whose server now appears twice in the list. Both versions use FirstOrDefault on the id, so the earlier entry wins in either.

A test should pin down the selection table against a fake API. With servers A (offline) and B (online): a saved id of "C" picks B, an empty saved id picks B, and a saved id of "A" picks A. An empty list gives null. An all-offline list with no saved id gives the first server. For the status pass, a fake whose status call throws for the first server and returns a status for the second should leave the first unchanged and update the second. A fake returning null should leave all three fields at their previous values.

@@ -5,6 +5,7 @@
  * restore it. Connecting also hands the server to the ConnectRequested subscriber.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -60,25 +61,10 @@
             try
             {
                 var servers = await _api.GetServersAsync();
-                // Clear and Add go on the UI thread; the status pass walks a copy of the list, so
-                // a refill between its requests does not break it.
-                Servers.Clear();
-                foreach (var s in servers) Servers.Add(s);
+                ReplaceServers(servers);
 
                 // Выбираем последний или первый онлайн
-                if (!string.IsNullOrEmpty(_settings.LastServerId))
-                {
-                    // The order of choice is the saved server, then the first online one, then the
-                    // first in the list; with A offline, B online and a saved id no longer
-                    // present, B is chosen.
-                    SelectedServer = Servers.FirstOrDefault(s => s.Id == _settings.LastServerId)
-                                  ?? Servers.FirstOrDefault(s => s.IsOnline)
-                                  ?? Servers.FirstOrDefault();
-                }
-                else
-                {
-                    SelectedServer = Servers.FirstOrDefault(s => s.IsOnline) ?? Servers.FirstOrDefault();
-                }
+                SelectedServer = ChooseInitialServer();
 
                 // After a load that found servers, the status text is emptied.
                 StatusMessage = Servers.Count == 0 ? "Серверы не найдены" : "";
@@ -89,6 +75,33 @@
                 _log.Error($"Серверы: {ex.Message}");
             }
             finally { IsLoading = false; }
+        }
+
+        /// <summary>
+        /// Clear and Add go on the UI thread; the status pass walks a copy of the list, so a
+        /// refill between its requests does not break it.
+        /// </summary>
+        private void ReplaceServers(IEnumerable<GameServer> servers)
+        {
+            Servers.Clear();
+            foreach (var s in servers) Servers.Add(s);
+        }
+
+        /// <summary>
+        /// The order of choice is the saved server, then the first online one, then the first in
+        /// the list; with A offline, B online and a saved id no longer present, B is chosen. An
+        /// empty saved id skips the lookup by id.
+        /// </summary>
+        private GameServer? ChooseInitialServer()
+        {
+            var lastId = _settings.LastServerId;
+            var saved = string.IsNullOrEmpty(lastId)
+                ? null
+                : Servers.FirstOrDefault(s => s.Id == lastId);
+
+            return saved
+                ?? Servers.FirstOrDefault(s => s.IsOnline)
+                ?? Servers.FirstOrDefault();
         }
 
         /// <summary>
@@ -123,27 +136,36 @@
                 // requests together.
                 foreach (var server in Servers.ToList())
                 {
-                    try
-                    {
-                        var status = await _api.GetServerStatusAsync(server.Id);
-                        // A null status keeps the previous values; updating the GameServer objects
-                        // instead of the collection leaves the current selection in place.
-                        if (status != null)
-                        {
-                            server.IsOnline = status.Online;
-                            server.CurrentPlayers = status.Players.Online;
-                            server.MaxPlayers = status.Players.Max;
-                        }
-                    }
-                    catch
-                    {
-                        // Игнорируем ошибки для отдельных серверов
-                    }
+                    await RefreshServerStatusAsync(server);
                 }
             }
             catch (Exception ex)
             {
                 _log.Error($"Ошибка обновления статуса серверов: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Queries one server's status and copies it onto that GameServer; an error for this
+        /// server is ignored so the pass can go on with the next one.
+        /// </summary>
+        private async Task RefreshServerStatusAsync(GameServer server)
+        {
+            try
+            {
+                var status = await _api.GetServerStatusAsync(server.Id);
+                // A null status keeps the previous values; updating the GameServer objects
+                // instead of the collection leaves the current selection in place.
+                if (status != null)
+                {
+                    server.IsOnline = status.Online;
+                    server.CurrentPlayers = status.Players.Online;
+                    server.MaxPlayers = status.Players.Max;
+                }
+            }
+            catch
+            {
+                // Игнорируем ошибки для отдельных серверов
             }
         }
 
